What a Fahrbahnachse derives from its funktion key is spread over separate, hand-kept lists of codes: the NRW usage key, the area signature and the text label each have their own. Supporting or correcting a funktion means finding all of them, and a missed one goes unnoticed. Reading the SN key also resets the stored NRW description to "Straßenverkehr", so the stored NRW key and description can contradict each other depending on read order. Each funktion should be described once, and the stored NRW key and description should always match. Returned keys, signatures, labels and reports must stay as they are.

The funktion key drives three things in this class, and each of them decides separately. NutzungsartNRWSchlüssel switches over "2311", "2312", "2313" and "5130" to find a usage key. PosSignatur switches over "2312", "2313" and "5130" to replace the area signature. GetPtoSignatur_FKT compares with "5130" alone. Nothing ties these together, so the knowledge of what a "5130" axis is lives in three places.

Only one of the three says anything when a key is unknown: the NRW getter calls ReportNutzungsartNRWSchlüssel in its default branch. PosSignatur has an empty default and the label method simply does nothing. If someone teaches the NRW switch a new code and forgets the area signature, no report appears and the axis is just drawn with the wrong fill. That silent gap is the main reason to restructure this.

The second problem is the stored NRW description. The NRW key getter writes _NutzungsartNRWBeschreibung as a side effect, but only for a valid funktion. The SN getter writes it too, always with the literal "Straßenverkehr", although the SN key is a constant "S" and has nothing to do with the NRW catalogue. The field therefore holds whatever the last getter left in it.

Take an axis with a valid funktion "2312". Reading the NRW key today stores "21002" and the description of that funktion. Reading the SN key afterwards leaves "21002" in place but turns the description into "Straßenverkehr", so the two stored values no longer belong together. With the new code the SN getter touches only its own field, and the description of "2312" stays next to "21002".

Anyone who reads NutzungsartNRWBeschreibung through the property is not affected today, because that getter recomputes the value each time. The trouble is limited to code that reads the field directly, which is probably the base class. I still have to check that no SN output there relies on finding "Straßenverkehr" in the NRW field; if one does, it needs a description of its own rather than a borrowed one.

I put the facts about a funktion into one dictionary, FunktionsAbleitungen, keyed by the funktion key. Each entry carries an NRW usage key, an area signature and a label signature, where null means that this funktion has none of its own. "2311" has only a usage key, "2312" and "2313" share the area signature "1406", and "5130" has all three values. The named arguments make a missing signature a visible decision in the table instead of an absent case somewhere else.

The code itself suggests an alternative: the key-list classes, such as AX_BesondereFahrstreifen, which hold key, name and description. I decide against going that way. Those lists describe the schema, while usage keys and signature numbers are this class's own interpretation, and extending the shared list type would reach into every other attribute built on it. Keeping the two switches and the comparison and merely commenting them would not remove the silent gap either.

The lookup needs one precaution. A switch on a null string falls into its default branch, whereas a dictionary lookup with a null key throws. A funktion that counts as valid probably never has a null Schlüssel, but SucheFunktionsAbleitung checks for it and returns null, so such a case would still end in the default usage key and the report, as it does now.

For the NRW pair I use one method, AktualisiereNutzungsartNRW, which sets description and key together, and both NRW getters call it. I considered having the key getter stop writing the description altogether, which is purer. However, the present getter sets the description before it calls ReportNutzungsartNRWSchlüssel, and the reporting code could make use of that. Setting the pair first keeps this order. Two small effects follow: reading the description also refreshes the stored key, and reading the key with an invalid funktion now stores "Straßenverkehr" instead of leaving the description alone. Both are the values the respective getters return anyway.

The report stays in the key getter and nowhere else. An unknown but valid key such as "9999" gives "21000" and one report with "FKT" and "9999" per read, exactly as today; an invalid funktion gives "21000" without a report. If the shared method did the reporting, reading the description would start to produce reports, and that would be a change nobody asks for.

PosSignatur splits into two questions. The line signature depends only on zustand: "2516" for a valid "4000", otherwise "2515". The area signature comes from the funktion entry if it has one; failing that, it is "1702" without a valid zustand and unset with one. An axis with funktion "5130" and no zustand ends with "1414" and "2515" under both versions. The present code assigns "1702" first and then overwrites it, while the new code assigns "1414" once. I assign the area name only when there is one, so a case that leaves it untouched today still does.

The label method follows the same entry: "5130" yields the description with signature "4100", and every other key leaves the passed signature alone. NutzungsartZusatz belongs to the same tidy-up of derived values. Its local is always null when the concatenation is reached, so the getter can only return the zustand text or null, and it can say so directly. The opening comment of the source describes the field as depending on the last getter; that stops being true and has to be rewritten along with the code.

Callers need no adjustment. The data extract builds these objects through the XML reader constructor, and AX_Strassenachse shares AX_BesondereFahrstreifen; neither the constructor nor that class is touched. The new members are all private, so nothing outside can come to depend on the shape of the table. It is built once for the type and only read afterwards.

Tests should pin each of the four known keys across all three outputs, with and without a valid zustand, plus "9999" and an invalid funktion. For "2311" without a zustand the area has to remain "1702", and with zustand "4000" it has to stay unset with line "2516". The test for the actual fault reads the NRW key of a "2312" axis, then the SN key, and then looks at the stored description; since that field is probably only reachable from the base class, it may need a route through whatever base output uses it. A last check should confirm that reading only the NRW description of an axis with "9999" triggers no report.

@@ -4,10 +4,12 @@
  * Initialize, which creates the key-list attributes and registers the text handlers under "FKT"
  * and "FSZ". The XML constructor then hands the element content to the base reader, and AnalyseXML
  * fills one attribute per known child element and adds it to _AlleAttribute. The derived
- * properties read the funktion and zustand keys. NutzungsartNRWSchlüssel and
- * NutzungsartSNSchlüssel also overwrite the NRW description field, so that field reflects
- * whichever getter ran last.
+ * properties read the funktion and zustand keys. Everything that follows from a single funktion
+ * key (NRW usage key, area signature, label signature) is kept in FunktionsAbleitungen. The NRW
+ * key and the NRW description are always stored together, so the two fields match whichever
+ * getter ran last.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelroTro.FenteNor
@@ -31,6 +33,55 @@
         public AX_Zustand zustand { get; set; }
         public AX_Oberflaechenmaterial_Strasse oberflaechenmaterial { get; set; }
         public IFM_NAS_BooleanAttribut fahrtrichtung { get; set; }
+
+        #endregion
+
+        #region Ableitungen aus der Funktion
+
+        /// <summary>
+        /// NRW usage key for an invalid funktion and for a funktion without an entry in
+        /// FunktionsAbleitungen.
+        /// </summary>
+        private const string NutzungsartNRWOhneFunktion = "21000";
+
+        /// <summary>
+        /// One entry per funktion key known to this class. null means that the funktion has no
+        /// signature of its own.
+        /// </summary>
+        private static readonly Dictionary<string, FunktionsAbleitung> FunktionsAbleitungen = new Dictionary<string, FunktionsAbleitung>
+        {
+            { "2311", new FunktionsAbleitung("21001", flächenSignatur: null, schriftSignatur: null) },
+            { "2312", new FunktionsAbleitung("21002", flächenSignatur: "1406", schriftSignatur: null) },
+            { "2313", new FunktionsAbleitung("21003", flächenSignatur: "1406", schriftSignatur: null) },
+            { "5130", new FunktionsAbleitung("21010", flächenSignatur: "1414", schriftSignatur: "4100") }
+        };
+
+        /// <summary>
+        /// Returns the entry for the current funktion, or null when funktion is invalid or its key
+        /// is not listed.
+        /// </summary>
+        private FunktionsAbleitung SucheFunktionsAbleitung()
+        {
+            // The dictionary does not accept a null key, so that case is sorted out first.
+            if (!this.funktion.Valid || this.funktion.Schlüssel is null)
+            {
+                return null;
+            }
+            FunktionsAbleitung _Ableitung;
+            return FunktionsAbleitungen.TryGetValue(this.funktion.Schlüssel, out _Ableitung) ? _Ableitung : null;
+        }
+
+        /// <summary>
+        /// Stores the NRW description and the NRW key as a pair. Returns the entry used, or null
+        /// when the key fell back to NutzungsartNRWOhneFunktion.
+        /// </summary>
+        private FunktionsAbleitung AktualisiereNutzungsartNRW()
+        {
+            FunktionsAbleitung _Ableitung = this.SucheFunktionsAbleitung();
+            this._NutzungsartNRWBeschreibung = this.funktion.Valid ? this.funktion.Beschreibung : this.NutzungsartAllgemein;
+            this._NutzungsartNRWSchlüssel = _Ableitung is null ? NutzungsartNRWOhneFunktion : _Ableitung.NutzungsartNRW;
+            return _Ableitung;
+        }
 
         #endregion
 
@@ -153,68 +204,35 @@
         /// <summary>
         /// Der Fahrbahnachse wird der Zusatz Zustand zugewiesen.
         /// </summary>
-        public override string NutzungsartZusatz
+        public override string NutzungsartZusatz => this.zustand.Valid ? this.zustand.Text : null;
+
+        /// <summary>
+        /// Es wird die Funktion der Fahrbahnachse ausgewertet.
+        /// </summary>
+        public override string NutzungsartNRWBeschreibung
         {
             get
             {
-                string _Zu = null;
-                if (this.zustand.Valid)
+                // The funktion description when funktion is valid, "Straßenverkehr" otherwise. An
+                // unknown funktion key is reported by NutzungsartNRWSchlüssel only, not here.
+                this.AktualisiereNutzungsartNRW();
+                return this._NutzungsartNRWBeschreibung;
+            }
+        }
+        /// <summary>
+        /// Es wird der Nutzungsartenkatalog von Nordrhein-Westfalen verwendet.
+        /// </summary>
+        public override string NutzungsartNRWSchlüssel
+        {
+            get
+            {
+                // A valid key without an entry, for example "9999", gives "21000" and is reported
+                // with code "FKT". An invalid funktion gives "21000" without a report. Both NRW
+                // fields are already set when the report is made.
+                FunktionsAbleitung _Ableitung = this.AktualisiereNutzungsartNRW();
+                if (_Ableitung is null && this.funktion.Valid)
                 {
-                    // _Zu is still null at this point, so the result is zustand.Text when zustand
-                    // is valid and null otherwise.
-                    _Zu = _Zu is null ? zustand.Text : _Zu + " " + zustand.Text;
-                }
-                return _Zu;
-            }
-        }
-
-        /// <summary>
-        /// Es wird die Funktion der Fahrbahnachse ausgewertet.
-        /// </summary>
-        public override string NutzungsartNRWBeschreibung
-        {
-            get
-            {
-                // Starts from "Straßenverkehr" and is replaced by the funktion description only
-                // when funktion is valid.
-                this._NutzungsartNRWBeschreibung = this.NutzungsartAllgemein;
-                if (this.funktion.Valid)
-                {
-                    this._NutzungsartNRWBeschreibung = funktion.Beschreibung;
-                }
-                return this._NutzungsartNRWBeschreibung;
-            }
-        }
-        /// <summary>
-        /// Es wird der Nutzungsartenkatalog von Nordrhein-Westfalen verwendet.
-        /// </summary>
-        public override string NutzungsartNRWSchlüssel
-        {
-            get
-            {
-                // Defaults to "21000". A valid funktion maps "2311" to "21001", "2312" to "21002",
-                // "2313" to "21003" and "5130" to "21010". A valid key outside these, for example
-                // "9999", keeps "21000" and is reported with code "FKT". An invalid funktion
-                // returns "21000" without a report.
-                this._NutzungsartNRWSchlüssel = "21000";
-                if (this.funktion.Valid)
-                {
-                    // Side effect: the description field is set here as well, the same value the
-                    // description getter would set.
-                    this._NutzungsartNRWBeschreibung = funktion.Beschreibung;
-                    switch (funktion.Schlüssel)
-                    {
-                        case "2311":
-                            this._NutzungsartNRWSchlüssel = "21001";break;
-                        case "2312":
-                            this._NutzungsartNRWSchlüssel = "21002";break;
-                        case "2313":
-                            this._NutzungsartNRWSchlüssel = "21003";break;
-                        case "5130":
-                            this._NutzungsartNRWSchlüssel = "21010";break;
-                        default:
-                            this.ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);break;
-                    }
+                    this.ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
                 }
                 return this._NutzungsartNRWSchlüssel;
             }
@@ -224,11 +242,8 @@
         {
             get
             {
-                // The key is always "S". Reading this also resets the NRW description field to
-                // "Straßenverkehr", overriding any funktion description stored there by an earlier
-                // getter.
+                // The key is always "S". The NRW fields are left alone here.
                 this._NutzungsartSNSchlüssel = "S";
-                this._NutzungsartNRWBeschreibung = "Straßenverkehr";
                 return this._NutzungsartSNSchlüssel;
             }
         }
@@ -262,52 +277,48 @@
         /// <summary>
         /// Die Liniensignatur richtet sich nach dem Zustand, ohne bekannten Zustand erhält
         /// die Ringfläche die Signatur "1702".
-        /// Wenn die Funktion als '2312', '2313' oder '5130' bekannt ist, wird die Flächensignatur
-        /// ausgetauscht.
+        /// Wenn für die Funktion in FunktionsAbleitungen eine eigene Flächensignatur hinterlegt
+        /// ist, wird die Flächensignatur ausgetauscht.
         /// </summary>
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
             get
             {
-                // The line signature is "2516" for zustand "4000", and "2515" for any other or
-                // missing zustand. The area signature "1702" is set only without a valid zustand.
-                // Funktion "2312" or "2313" then sets the area to "1406" and "5130" sets "1414",
-                // also replacing "1702". Example: no zustand and funktion "5130" gives area "1414"
-                // and line "2515".
+                // Example: no zustand and funktion "5130" gives area "1414" and line "2515".
                 FM_ALKIS_SignaturNummern _PosSignatur = new FM_ALKIS_SignaturNummern();
-
-                if (this.zustand.Valid)
+                _PosSignatur.LinienSignaturName = this.BestimmeLinienSignatur();
+
+                // Without an area signature the name is not assigned at all.
+                string _FlächenSignatur = this.BestimmeFlächenSignatur();
+                if (_FlächenSignatur != null)
                 {
-                    switch (this.zustand.Schlüssel)
-                    {
-                        case "4000":
-                            _PosSignatur.LinienSignaturName = "2516";break;
-                        default:
-                            _PosSignatur.LinienSignaturName = "2515";break;
-                    }
-                }
-                else
-                {
-                    // Signatur der normalen Ringfläche
-                    _PosSignatur.FlächenSignaturName = "1702";
-                    _PosSignatur.LinienSignaturName = "2515";
-                }
-
-                if (this.funktion.Valid)
-                {
-                    switch (this.funktion.Schlüssel)
-                    {
-                        case "2312":
-                            _PosSignatur.FlächenSignaturName = "1406";break;
-                        case "2313":
-                            _PosSignatur.FlächenSignaturName = "1406";break;
-                        case "5130":
-                            _PosSignatur.FlächenSignaturName = "1414";break;
-                        default:break;
-                    }
+                    _PosSignatur.FlächenSignaturName = _FlächenSignatur;
                 }
                 return _PosSignatur;
             }
+        }
+
+        /// <summary>
+        /// "2516" for zustand "4000", "2515" for any other or missing zustand.
+        /// </summary>
+        private string BestimmeLinienSignatur()
+        {
+            return this.zustand.Valid && this.zustand.Schlüssel == "4000" ? "2516" : "2515";
+        }
+
+        /// <summary>
+        /// The area signature of the funktion comes first. Without one, the result is "1702" when
+        /// there is no valid zustand and null when there is.
+        /// </summary>
+        private string BestimmeFlächenSignatur()
+        {
+            FunktionsAbleitung _Ableitung = this.SucheFunktionsAbleitung();
+            if (_Ableitung?.FlächenSignatur != null)
+            {
+                return _Ableitung.FlächenSignatur;
+            }
+            // Signatur der normalen Ringfläche
+            return this.zustand.Valid ? null : "1702";
         }
 
         public override PPO_Signatur GetPpoSignatur(string ppoart)
@@ -323,15 +334,12 @@
         /// </summary>
         public void GetPtoSignatur_FKT(PTO_Signatur _PtoSignatur)
         {
-            // For an invalid funktion or any key other than "5130", the passed signature is left
-            // unchanged.
-            if (this.funktion.Valid)
-            {
-                if(this.funktion.Schlüssel == "5130")
-                {
-                    _PtoSignatur.Schriftinhalt = this.funktion.Beschreibung;
-                    _PtoSignatur.Signatur = "4100";
-                }
+            // Without a label signature for the funktion, the passed signature is left unchanged.
+            FunktionsAbleitung _Ableitung = this.SucheFunktionsAbleitung();
+            if (_Ableitung?.SchriftSignatur != null)
+            {
+                _PtoSignatur.Schriftinhalt = this.funktion.Beschreibung;
+                _PtoSignatur.Signatur = _Ableitung.SchriftSignatur;
             }
         }
 
@@ -344,6 +352,35 @@
                 _PtoSignatur.Schriftinhalt = this.anzahlDerFahrstreifen.Text;
                 _PtoSignatur.Signatur = "4141";
             }
+        }
+
+        /// <summary>
+        /// Everything that follows from one funktion key. Instances are immutable and shared
+        /// through FunktionsAbleitungen.
+        /// </summary>
+        private sealed class FunktionsAbleitung
+        {
+            public FunktionsAbleitung(string nutzungsartNRW, string flächenSignatur, string schriftSignatur)
+            {
+                this.NutzungsartNRW = nutzungsartNRW;
+                this.FlächenSignatur = flächenSignatur;
+                this.SchriftSignatur = schriftSignatur;
+            }
+
+            /// <summary>
+            /// Usage key in the NRW catalogue, never null.
+            /// </summary>
+            public string NutzungsartNRW { get; }
+
+            /// <summary>
+            /// Area signature that replaces the one chosen by zustand, or null to keep that one.
+            /// </summary>
+            public string FlächenSignatur { get; }
+
+            /// <summary>
+            /// Signature for the funktion description as a label, or null for no label.
+            /// </summary>
+            public string SchriftSignatur { get; }
         }
     }
 
